In the flat view transform editor, when a value typed into one of the number boxes is outside the slider's range, the slider and the stored setting are clamped but the box keeps the typed number. Typing 5 for a value whose slider stops at 2 stores 2 while the box still shows 5. Text that never parses stays on screen the same way. The boxes should settle on the value that is actually stored once the user finishes editing, either by pressing Enter or by leaving the box. This should not write to the settings again or trigger another marker refresh.

Each text box feeds its slider through Input_TextChanged. When the text parses, the value is passed through Math.Clamp against the slider's Minimum and Maximum. It is assigned to the slider under _isUpdating and then ApplyCurrentSettings stores it. The comment there admits the gap: the box keeps the typed text, so entering 5 where the slider spans 0 to 2 stores 2 but leaves 5 visible. Text that does not parse, such as a stray letter, is skipped entirely and also stays visible. The slider quietly holds a different value. Nothing ever brings the box back in line, because the only code that rewrites the boxes runs on slider changes (Slider_ValueChanged) or on a full load (UpdateInputTexts).

Rewriting the box inside Input_TextChanged itself is not an option. It fires on every keystroke, so reformatting mid-typing would fight the user. Typing "1" on the way to "1.5" would snap to "1.00" and move the caret. The natural moment is when editing ends, which in practice means Enter or focus leaving the box. So I want a LostFocus handler and a KeyDown handler that watches for Key.Enter, each rewriting the box from its slider.

The markup for this window is not part of what I am changing. I also do not want the behaviour to depend on someone remembering to add attributes to seven text boxes. So I subscribe the handlers in the constructor, right after InitializeComponent, looping over RotationInput, ScaleXInput, ScaleYInput, SkewXInput, SkewYInput, OffsetXInput and OffsetYInput. Key and KeyEventArgs live in System.Windows.Input, so that namespace has to be imported. Nothing else in the file uses a type from there that could clash.

The rewrite itself goes in one helper that maps a text box to its slider and writes slider.Value.ToString("F2") into the box. The format is the same one UpdateInputTexts and Slider_ValueChanged use. The write must happen under _isUpdating with the same try/finally shape as the other guarded blocks. Otherwise Input_TextChanged would parse the new text, assign the same value to the slider, and call ApplyCurrentSettings. That would save the file and invoke the refresh callback for a purely cosmetic change. With the guard raised, the handler returns immediately and nothing is stored. For the mapping I use a single conditional chain, mirroring the if/else chains already in the two change handlers, and return early for an unknown box.

For Enter, I also select the box's text after rewriting it so the user can type a replacement straight away. I mark the event handled so the key does not go on to trigger whatever else the window might treat Enter as. Only Enter is intercepted; every other key passes through untouched.

Under the present lines, typing 5 into a box whose slider spans 0 to 2 leaves the box showing 5 while the slider and the store hold 2. After the change, pressing Enter or tabbing away shows "2.00" (in a culture that uses a decimal point, since F2 follows the current culture, as the existing code already does). No second save happens. For text like "abc", the slider keeps its previous value, say 1.25. Today the box keeps "abc"; afterwards it reverts to "1.25". An in-range entry like "1.5" just becomes "1.50", again without storing anything.

Edge cases: the helper does not look at _currentMarkerType. That is fine because it only reads a slider and writes a box, and the slider always holds something. Before a type is chosen, showing the slider's value is harmless. Losing focus when the text is already in the normalised form sets identical text, and the guard covers that too. Paste and Reset already go through LoadSettingsForType, which rewrites all boxes, so they need nothing new. The comment in Input_TextChanged has to be corrected: the box now keeps the typed text only until Enter is pressed or focus leaves it.

A test should check a few things. Entering an out-of-range number and then sending Enter leaves the box showing the clamped value formatted with F2. Unparseable text reverts to the slider's value on focus loss. Neither action calls the refresh callback a second time or changes the stored setting beyond what the keystrokes already stored. Ordinary keys other than Enter must not be marked handled.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UOAMClient.Models;
 
 namespace UOAMClient.Windows
@@ -39,6 +40,14 @@
         {
             InitializeComponent();
             _refreshMarkersCallback = refreshMarkersCallback;
+
+            // Each text box is rewritten from its slider when the user presses Enter or leaves it,
+            // so a clamped or unparseable entry does not stay on screen.
+            foreach (var input in new[] { RotationInput, ScaleXInput, ScaleYInput, SkewXInput, SkewYInput, OffsetXInput, OffsetYInput })
+            {
+                input.LostFocus += Input_LostFocus;
+                input.KeyDown += Input_KeyDown;
+            }
             
             // Load transforms from file to ensure we have the latest
             FlatViewTransformSettings.Load();
@@ -152,8 +161,9 @@
                 try
                 {
                     // Typed values are clamped to the slider's range, but the box keeps the typed
-                    // text: entering 5 where the slider spans 0 to 2 sets the slider to 2 and
-                    // stores 2, while the box still shows 5.
+                    // text while it is edited: entering 5 where the slider spans 0 to 2 sets the
+                    // slider to 2 and stores 2, while the box shows 5 until Enter is pressed or
+                    // focus leaves it, when it is rewritten from the slider.
                     if (sender == RotationInput) RotationSlider.Value = Math.Clamp(value, RotationSlider.Minimum, RotationSlider.Maximum);
                     else if (sender == ScaleXInput) ScaleXSlider.Value = Math.Clamp(value, ScaleXSlider.Minimum, ScaleXSlider.Maximum);
                     else if (sender == ScaleYInput) ScaleYSlider.Value = Math.Clamp(value, ScaleYSlider.Minimum, ScaleYSlider.Maximum);
@@ -171,6 +181,48 @@
             }
         }
 
+        private void Input_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (sender is TextBox textBox) ShowSliderValueIn(textBox);
+        }
+
+        private void Input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && sender is TextBox textBox)
+            {
+                ShowSliderValueIn(textBox);
+                textBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites a text box from its slider under the guard, so the settled value is shown
+        /// without being stored again; text that never parsed falls back to the slider's value.
+        /// </summary>
+        private void ShowSliderValueIn(TextBox textBox)
+        {
+            Slider? slider = textBox == RotationInput ? RotationSlider
+                : textBox == ScaleXInput ? ScaleXSlider
+                : textBox == ScaleYInput ? ScaleYSlider
+                : textBox == SkewXInput ? SkewXSlider
+                : textBox == SkewYInput ? SkewYSlider
+                : textBox == OffsetXInput ? OffsetXSlider
+                : textBox == OffsetYInput ? OffsetYSlider
+                : null;
+            if (slider == null) return;
+
+            _isUpdating = true;
+            try
+            {
+                textBox.Text = slider.Value.ToString("F2");
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+        }
+
         /// <summary>
         /// Rebuilds a whole setting from all seven sliders rather than just the one that changed,
         /// then persists it; this happens on each slider step or parsed keystroke.
